Installments of an NFe can only be handled as a block. Deleting removes every parcel sharing the company, NFe number and environment, even when the caller knows the FaturaID of just one, and reading gives raw tables that each caller must convert by itself. I want to work with single installments: list those of an NFe as filled nfeFaturaInfo objects, FaturaID included, in due date order; fetch one by its FaturaID within a company; and delete exactly one, leaving its siblings alone. Existing searches, insert and whole-group delete must behave as they do today.

The class treats the installments of one NFe as a single unit. Excluir hands Apagar the conditions built by PreencheParametrosCondicionais, and those are FaturaEmpresaID, FaturaNumeroNFe and FaturaAmbienteNFe. Nothing in that list tells one parcel from another, so a delete always targets the whole group. The summary on Excluir says so openly, with the example of three parcels of NFe 120.

The information needed to do better is already modelled. nfeFaturaInfo has a FaturaID property, but its comment states that no insert, delete or search condition uses it. A caller who sets it gets no effect and no warning: the value is ignored and the group goes. That is the real gap. The identity of an installment exists in the type and has no meaning in the operations.

Take NFe 120, environment 2, company 1, with three rows whose FaturaID values are 41, 42 and 43. Today, calling Excluir with an nfeFaturaInfo that carries those three keys and FaturaID 42 sends only company 1, number 120 and environment 2, so all three rows match. With the new ExcluirParcela the same object sends those three conditions plus FaturaID 42, and only the second row matches; 41 and 43 stay.

I considered making Excluir itself look at FaturaID and narrow the delete whenever the value is above zero. That would change the meaning of an existing call according to a field that has been ignored so far, and anyone relying on it to clear a whole NFe could suddenly leave rows behind. The NFe screens fill in the company and environment on an nfeFaturaInfo and probably use exactly that group delete before writing the grid rows again. A separate method keeps the two intentions apart, and the summary on Excluir now points to it.

For the single delete I keep the three group keys next to FaturaID instead of sending the ID alone. FaturaID is probably unique in the table, so the extra keys would be redundant in the ordinary case. They are worth having when the object is inconsistent: FaturaID 42 combined with NFe 121 matches nothing, where the ID alone would remove a parcel of another invoice. Building the list from PreencheParametrosCondicionais and appending one condition also means the group keys are still defined in one place.

An unset ID needs its own decision. The screens build nfeFaturaInfo from grid rows, setting number, environment, due date, parcel and value, so an object made that way probably has FaturaID 0. ExcluirParcela returns false for zero or a negative value without going to the database. I do not want to depend on what Apagar reports when no row matches, which still has to be checked, and false is the honest answer when no installment has been identified.

A delete by ID is only useful if callers can obtain the ID. The DataTable searches do give the columns, but each user has to convert cells and remember column names. ListarFatura therefore calls PesquisarFatura and turns each row into an nfeFaturaInfo, FaturaID included. Calling the existing search instead of writing a second query keeps one definition of which rows belong to an NFe, so the list and the table cannot drift apart.

Order matters for a list of installments, because a screen or report wants the first parcel first. I sort by FaturaDataVencimento and then FaturaID, using DataTable.Select with a sort expression. Sorting by FaturaParcela would be wrong in general: it is held as text, so "10" would come before "2". The FaturaID tie-break gives two parcels due on the same day a stable position. The sort applies only to the new list; PesquisarFatura itself keeps the order it returns today, since the DANFE and XML generation read its table.

CarregarParcela covers the remaining case, where a caller holds an ID and needs the record. It filters by FaturaID and FaturaEmpresaID and returns null when nothing is found. I include the company because every other operation here is scoped by it, so asking for 42 under company 2 gives null when that row belongs to company 1. Both parameters are ints placed with string.Format, as in the existing searches.

Both readers share LerLinha, so the mapping from column to property is written once. The numeric and date columns go through System.Convert, qualified the way the file already writes System.DateTime, so no extra using is needed. For the two text fields I call ToString on the cell, which turns a database null into an empty string. A row with FaturaValor 150.50, FaturaParcela "2" and no payment form becomes an object with 150.50, "2" and "". A null due date or value would throw in the conversion or be refused by it, and I leave that alone, because nfeFaturaInfo cannot represent a missing date or amount and guessing one would be worse.

I leave out changing an installment in place. The connection object probably has an update operation, but I would have to confirm its shape first, and imitating it with a delete followed by an insert would give the parcel a new ID and risk losing it if the second step failed. Some comments do have to move along: the header should mention the single installment operations, and the remark on FaturaID becomes false as soon as it serves as a condition. The note that FaturaID is not written on insert remains correct.

Tests should pin down a group of three parcels where deleting the middle one leaves the other two, and where Excluir still clears all three even with FaturaID filled in. They should also cover FaturaID 0 returning false with the rows intact, a matching ID with the wrong NFe number removing nothing, a list inserted out of due date order coming back sorted, an NFe without installments giving an empty list, and a lookup under another company giving null. The empty cases assume Consultar returns a table with no rows rather than null, which is probably so and worth confirming.

@@ -2,7 +2,8 @@
  * Manages the payment installments of an NFe in NFeFatura. Rows are grouped by company, NFe number
  * and environment. PesquisarFatura reads that group, PesquisarDuplicatas narrows it to one payment
  * form, and Excluir deletes by the same three values. Inserir writes one installment from an
- * nfeFaturaInfo.
+ * nfeFaturaInfo. Single installments are handled through FaturaID: ListarFatura and
+ * CarregarParcela return them as nfeFaturaInfo objects, and ExcluirParcela deletes only one.
  */
 using MelviRo.Classes;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
         /// <summary>
         /// The conditions passed to Apagar are company, NFe number and environment, with no
         /// FaturaID. The delete therefore targets every installment that shares those values, for
-        /// example all three parcels of NFe 120 in environment 2 for company 1.
+        /// example all three parcels of NFe 120 in environment 2 for company 1. To delete a
+        /// single installment, use ExcluirParcela.
         /// </summary>
         public bool Excluir(nfeFaturaInfo paramObjID)
         {
             return objConexao.Apagar("NFeFatura", PreencheParametrosCondicionais(paramObjID));
+        }
+
+        /// <summary>
+        /// Deletes only the installment identified by FaturaID. Company, NFe number and environment
+        /// must match as well, so an ID that belongs to another NFe deletes nothing. Returns false
+        /// when FaturaID is not filled in.
+        /// </summary>
+        public bool ExcluirParcela(nfeFaturaInfo paramObjInfo)
+        {
+            if (paramObjInfo.FaturaID <= 0)
+                return false;
+
+            return objConexao.Apagar("NFeFatura", PreencheParametrosParcela(paramObjInfo));
         }
 
         public DataTable PesquisarFatura(int paramNumeroNFe, int paramAmbiente, int paramEmpresaID)
@@ -40,6 +55,23 @@
                 paramNumeroNFe,
                 paramAmbiente,
                 paramEmpresaID));
+        }
+
+        /// <summary>
+        /// Same rows as PesquisarFatura, as filled objects in due date order. Installments due on
+        /// the same day are ordered by FaturaID. The list is empty when the NFe has none.
+        /// </summary>
+        public List<nfeFaturaInfo> ListarFatura(int paramNumeroNFe, int paramAmbiente, int paramEmpresaID)
+        {
+            DataTable dtFatura = PesquisarFatura(paramNumeroNFe, paramAmbiente, paramEmpresaID);
+            List<nfeFaturaInfo> parcelas = new List<nfeFaturaInfo>();
+
+            // FaturaParcela is text, so sorting by it would put "10" before "2".
+            foreach (DataRow linha in dtFatura.Select("", "FaturaDataVencimento, FaturaID"))
+            {
+                parcelas.Add(LerLinha(linha));
+            }
+            return parcelas;
         }
 
         public DataTable PesquisarDuplicatas(int paramNumeroNFe, int paramAmbiente, int paramEmpresaID)
@@ -54,6 +86,39 @@
                                                                 paramEmpresaID));
         }
 
+
+        /// <summary>
+        /// Returns one installment of the company, or null when the company has no such FaturaID.
+        /// </summary>
+        public nfeFaturaInfo CarregarParcela(int paramFaturaID, int paramEmpresaID)
+        {
+            DataTable dtParcela = objConexao.Consultar(string.Format(@"{0} WHERE FaturaID = {1} AND FaturaEmpresaID = {2} ",
+                sqlDefault,
+                paramFaturaID,
+                paramEmpresaID));
+
+            if (dtParcela.Rows.Count == 0)
+                return null;
+
+            return LerLinha(dtParcela.Rows[0]);
+        }
+
+        /// <summary>
+        /// Fills all eight fields from a NFeFatura row. A null text column becomes an empty string.
+        /// </summary>
+        private nfeFaturaInfo LerLinha(DataRow linha)
+        {
+            nfeFaturaInfo objInfo = new nfeFaturaInfo();
+            objInfo.FaturaID = System.Convert.ToInt32(linha["FaturaID"]);
+            objInfo.FaturaNumeroNFe = System.Convert.ToInt32(linha["FaturaNumeroNFe"]);
+            objInfo.FaturaAmbienteNFe = System.Convert.ToInt32(linha["FaturaAmbienteNFe"]);
+            objInfo.FaturaEmpresaID = System.Convert.ToInt32(linha["FaturaEmpresaID"]);
+            objInfo.FaturaDataVencimento = System.Convert.ToDateTime(linha["FaturaDataVencimento"]);
+            objInfo.FaturaValor = System.Convert.ToDecimal(linha["FaturaValor"]);
+            objInfo.FaturaParcela = linha["FaturaParcela"].ToString();
+            objInfo.FaturaFormaPagamento = linha["FaturaFormaPagamento"].ToString();
+            return objInfo;
+        }
 
         /// <summary>
         /// FaturaID is not written; the other seven fields are.
@@ -82,12 +147,23 @@
 			condicoes.Add(new SqlParametros("FaturaAmbienteNFe", paramObjInfo.FaturaAmbienteNFe));
             return condicoes;
         }
+
+        /// <summary>
+        /// The three group keys plus FaturaID, which narrows them to one installment.
+        /// </summary>
+        private List<SqlParametros> PreencheParametrosParcela(nfeFaturaInfo paramObjInfo)
+        {
+            List<SqlParametros> condicoesParcela = PreencheParametrosCondicionais(paramObjInfo);
+            condicoesParcela.Add(new SqlParametros("FaturaID", paramObjInfo.FaturaID));
+            return condicoesParcela;
+        }
     }
 
     public class nfeFaturaInfo
     {
 		/// <summary>
-		/// Not used by any insert, delete or search condition in this class.
+		/// Identifies one installment. Filled by ListarFatura and CarregarParcela and required by
+		/// ExcluirParcela; Inserir and Excluir ignore it.
 		/// </summary>
 		public int FaturaID {
 			get;
